The bolt group data for a web cover plate splice holds the bolt spacings and the inner distance to the splice centre, but cannot say how far the group reaches or where its centroid lies. Each splice design has to rebuild that geometry from the raw values, so the same formula lives in several places and can drift. For a given number of bolt rows or columns, the bolt group data should give the spread of the rows, the spread of the columns and the centroid's distance from the splice centre. Counts below one should be refused. Existing values and construction must stay as they are.

BoltGroupDesignInfo exposes LongitudinalSpacing, TransverseSpacing and InternalDistanceToSpliceCentre as plain values and leaves their combination to the reader. The summary on InternalDistanceToSpliceCentre even spells the combination out: half the spread of the bolt columns is added to this distance to get the bolt group eccentricity. So the rule is known here, but only as prose. Both WebCoverPlateBSDesign and WebCoverPlateCSDesign write it out for each side as the inner distance plus (columns - 1) * TransverseSpacing / 2. That is one formula typed four times, and every input except the column count belongs to this struct.

The count is the one thing the struct does not carry, and I want to keep it that way. I could add rows and columns to the constructor, but the counts are probably settled by the design while the bolt size and spacings are given to it, so storing them would mean building a new value for every trial arrangement. It would also touch a constructor that takes a long positional list. Methods that take the count as an argument avoid both problems: the value stays immutable, and the same instance can answer for two columns and then for three.

I settle on three public members. GetRowSpread and GetColumnSpread return the distance between the first and last row or column, and GetCentroidDistanceToSpliceCentre adds half the column spread to the inner distance. The row spread belongs here because the header comment says LongitudinalSpacing is used to size the plate length from the bolt rows, and the spread between outer rows is the natural starting point for that. I stop short of a plate length, since that also needs edge distances, which this struct does not expose.

Take an inner distance of 50, a transverse spacing of 70 and three columns. Today a caller reads 50 and 70 and must work out 50 + 2 * 70 / 2 = 120 itself. With the new member it passes 3 and gets 120. With a single column the spread is 0 and the centroid sits at 50, on the only column. For rows, a longitudinal spacing of 70 and four rows give a spread of 210. I keep the order of operations the same as in the callers, multiplying by the spacing before halving, so a design that moves over later should not see even a rounding difference.

The awkward input is a count of zero. Put into the raw formula with the numbers above, it gives 50 - 35 = 15, a centroid closer to the splice than the nearest column, which looks plausible and means nothing. A group without bolts has no centroid and no spread, so I throw ArgumentOutOfRangeException for any count below one rather than return a number. All three members go through one private helper, so the limit is the same for rows and columns and the exception names the argument that was wrong. A design that starts from an empty arrangement must keep its own branch for that case before calling these members; I still have to check how each one treats it before switching it over.

The comments need to follow. The two spacings get short summaries saying which is measured between rows and which between columns, because the new members depend on that and the names alone do not settle it. The summary on the inner distance now says that it runs to the nearest bolt column and points to the member that gives the eccentricity. The header gains a sentence on the derived distances, and the exception type needs the System namespace.

Nothing changes for code that only reads the properties; they return the same fields as before. A test should pin the centroid at one column and at three, the row spread at one row and at four, and the exception for zero and negative counts, including its parameter name. It would also be worth comparing the centroid with the written-out formula for a spacing that is not a round number, since that equality is what makes it safe for the designs to adopt the member.

@@ -3,8 +3,10 @@
  * size and area, pitch and spacings, grade, slip class and minimum pretension, all fixed by the
  * constructor. WebCoverPlateBSDesign reads InternalDistanceToSpliceCentre and TransverseSpacing to
  * place the bolt group centroid, and LongitudinalSpacing to size the plate length from the bolt
- * rows.
+ * rows. For a given number of rows or columns the struct also gives the spread of the bolts and the
+ * distance of the bolt group centroid from the splice centre.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace ASConnectionDesign.AS4100_1998.Design.WebCoverPlate
@@ -48,15 +50,49 @@
         public double Diameter => this.m_diameter;
         public double Area => this.m_area;
         public double Pitch => this.m_boltPitch;
+        /// <summary>
+        /// Distance between neighbouring bolt rows.
+        /// </summary>
         public double LongitudinalSpacing => this.m_longitudinalSpacing;
+        /// <summary>
+        /// Distance between neighbouring bolt columns.
+        /// </summary>
         public double TransverseSpacing => this.m_transverseSpacing;
         /// <summary>
-        /// The splice design adds half the spread of the bolt columns to this distance to get the
-        /// bolt group eccentricity.
+        /// Distance from the splice centre to the nearest bolt column. Half the spread of the bolt
+        /// columns is added to it to get the bolt group eccentricity, see
+        /// <see cref="GetCentroidDistanceToSpliceCentre"/>.
         /// </summary>
         public double InternalDistanceToSpliceCentre => this.m_internalDistanceToSpliceCentre;
         public BoltGrade Grade => this.m_grade;
         public BoltSlipClass SlipClass => this.m_slipClass;
         public double MinimumPretension => this.m_minimumPretension;
+
+        /// <summary>
+        /// Distance between the first and the last of the given number of bolt rows.
+        /// </summary>
+        public double GetRowSpread(int rows) =>
+            GetSpread(rows, this.m_longitudinalSpacing, nameof(rows));
+
+        /// <summary>
+        /// Distance between the first and the last of the given number of bolt columns.
+        /// </summary>
+        public double GetColumnSpread(int columns) =>
+            GetSpread(columns, this.m_transverseSpacing, nameof(columns));
+
+        /// <summary>
+        /// Eccentricity of the bolt group: distance from the splice centre to its centroid.
+        /// </summary>
+        public double GetCentroidDistanceToSpliceCentre(int columns) =>
+            this.m_internalDistanceToSpliceCentre + this.GetColumnSpread(columns) / 2.0;
+
+        private static double GetSpread(int count, double spacing, string countName)
+        {
+            // Without bolts there is no spread; the formula would give a negative distance.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(countName);
+
+            return (count - 1) * spacing;
+        }
     }
 }
